Several refusals in the bookkeeping tests are checked only from the refused side. Examples: selling more than is on hand, paying more than a customer owes, reusing a bank transfer reference, and a logo over the size limit. Nothing shows that the exact limit is still accepted. A rule that quietly became one unit stricter would pass every test, and a shop could no longer sell its last unit or let a customer clear their account. The tests should also confirm the accepted side of each boundary and the figures that result from it.

Each of these tests sets up a limit, crosses it by one step and asserts the exception. In the catalog test, 6 units against 5 held throws InsufficientStockException. In the customer test, 35,001 against a 35,000 balance throws PaymentExceedsBalanceException. The bank test reuses "TX-1001" and expects DuplicateBankTransferException. The settings test builds a logo of StoreSettingsRules.MaxImageBytes + 1 bytes and expects ArgumentException. That proves the line exists but not where it sits. A comparison written as "greater than or equal" instead of "greater than" would refuse the limit itself, and none of these tests would notice.

I want to pin the other side of each limit inside the test that already owns it. The setup there has already produced the exact figures needed. Separate tests would have to rebuild the same stock, balance or settings first. Extending the existing flow also lets each new assertion reuse numbers the comments already trace by hand.

In the catalog test, the void brings stock back to 5, and the invoice counter had offered invoice.Number + 1 as the next number. Selling all 5 at 35,000 should then give a 175,000 invoice numbered invoice.Number + 1 and leave 0 on hand. A further single unit should be refused. Today the test sells 2 and never reaches zero. With the new lines it checks that exactly the quantity on hand passes and that one past it fails. This assumes the void does not consume an invoice number, which follows from the counter comment and probably holds. Archiving afterwards still leaves one item in the full list and none in the default list, so the existing archive assertions stand.

In the customer test, the balance is 30,000 after the 5,000 payment. The existing drawer assertion expects 5,000 of customer payments, so I leave it exactly where it is and add the new steps after it. Paying exactly 30,000 should be accepted and bring CreditBalance to 0. After that, even a payment of 1 exceeds the balance and throws PaymentExceedsBalanceException. The drawer then shows 5,000 + 30,000 = 35,000 of customer payments, and I assert that too, since both payments were cash.

For bank transfers, the duplicate check should look at the reference and not at the method. A second bank sale with a different reference, "TX-1002", should go through. With 5 bought, the first bank sale leaves 4 and the refused duplicate should take nothing. The accepted sale leaves 3. Asserting 3 also confirms that the refused post left stock untouched, something the test does not check today.

For the logo, I build an array of exactly MaxImageBytes, save it through StoreSettings.Update and read it back. The length should survive unchanged. The refused case uses an all-zero array, so the constructor's check may not care about content. Still, I copy the short PNG header from the earlier part of the test into the start of the big array. If the constructor or store probably also looks at the signature, the accepted case then fails only for size reasons and not for a content reason I am not testing. Calling Update a second time also exercises overwriting an existing row rather than creating the first one. Nothing else in the test depends on the earlier saved values, because they are read and asserted before this point.

I considered a reversal boundary too, such as reversing a purchase before any unit is sold. The dirham test only shows the refusal after a sale, though, and the successful path's effects on cost and suggested price are not spelled out anywhere I can rely on. I leave that out rather than guess figures.

No existing assertion changes value or moves before its own setup, and every call except png.CopyTo uses types and members the file already uses in the same shape. The new comments state the arithmetic, as the surrounding ones do, so each expected figure can be checked by hand.

@@ -53,6 +53,16 @@
         Assert.Equal(5, shop.Database.Catalog.Find(item.ItemId)!.Quantity);
         Assert.Throws<InvoiceAlreadyVoidedException>(() => shop.Database.Sales.Void(manager, invoice.Id));
 
+        // Selling exactly what is on hand is allowed: the 5 units back after the void all sell for
+        // 5 × 35,000 = 175,000, stock reaches 0, and the invoice takes the number offered earlier.
+        var clearance = shop.Database.Sales.Post(manager, [new SaleLineRequest(item.ItemId, 5, 35_000)]);
+        Assert.Equal(175_000, clearance.TotalAmount);
+        Assert.Equal(invoice.Number + 1, clearance.Number);
+        Assert.Equal(0, shop.Database.Catalog.Find(item.ItemId)!.Quantity);
+        // With nothing left, even a single unit is refused.
+        Assert.Throws<InsufficientStockException>(() =>
+            shop.Database.Sales.Post(manager, [new SaleLineRequest(item.ItemId, 1, 35_000)]));
+
         // Archiving hides the item from the default list but keeps it in the full list.
         shop.Database.Catalog.SetArchived(manager, item.ItemId, true);
         Assert.Empty(shop.Database.Catalog.List(includeArchived: false));
@@ -114,6 +124,15 @@
         // Only the 5,000 cash payment shows as customer payments in the drawer position; the
         // credit sale itself brought in no cash.
         Assert.Equal(5_000, shop.Database.Cash.Position(manager).CustomerPayments);
+
+        // Paying exactly the remaining 30,000 is accepted and clears the balance to 0, after which
+        // even a payment of 1 exceeds it.
+        shop.Database.Customers.RecordPayment(manager, new CustomerPaymentRequest(customer.Id, 30_000, PaymentMethod.Cash, null, null));
+        Assert.Equal(0, shop.Database.Customers.CreditBalance(customer.Id));
+        Assert.Throws<PaymentExceedsBalanceException>(() => shop.Database.Customers.RecordPayment(manager,
+            new CustomerPaymentRequest(customer.Id, 1, PaymentMethod.Cash, null, null)));
+        // Both cash payments now count in the drawer: 5,000 + 30,000 = 35,000.
+        Assert.Equal(35_000, shop.Database.Cash.Position(manager).CustomerPayments);
     }
 
     [Fact]
@@ -129,6 +148,12 @@
         // Reusing that transfer reference on a second sale throws DuplicateBankTransferException.
         Assert.Throws<DuplicateBankTransferException>(() =>
             shop.Database.Sales.Post(manager, [new SaleLineRequest(item.ItemId, 1, 35_000)], 0, Bank()));
+
+        // A different reference is accepted, so only the reference itself is held to one use. The
+        // refused duplicate took no stock, leaving 5 − 1 − 1 = 3 after this second bank sale.
+        shop.Database.Sales.Post(manager, [new SaleLineRequest(item.ItemId, 1, 35_000)], 0,
+            new SalePayment(PaymentMethod.Bank, new BankTransfer("TX-1002", null)));
+        Assert.Equal(3, shop.Database.Catalog.Find(item.ItemId)!.Quantity);
     }
 
     [Fact]
@@ -239,6 +264,13 @@
         // A logo one byte over StoreSettingsRules.MaxImageBytes is refused by the StoreSettings
         // constructor itself, before anything is saved.
         Assert.Throws<ArgumentException>(() => new StoreSettings("Shop", null, null, new byte[StoreSettingsRules.MaxImageBytes + 1]));
+
+        // A logo of exactly StoreSettingsRules.MaxImageBytes, starting with the same PNG header, is
+        // still accepted, replaces the saved settings and reads back at full length.
+        var largest = new byte[StoreSettingsRules.MaxImageBytes];
+        png.CopyTo(largest, 0);
+        shop.Database.StoreSettings.Update(manager, new StoreSettings("Nile Shop", null, null, largest));
+        Assert.Equal(StoreSettingsRules.MaxImageBytes, shop.Database.StoreSettings.Get()!.LogoPng!.Length);
     }
 
     [Fact]
